When the tracked position moves more than one cell between refreshes, such as a teleport or a long dash, scene objects around the old position stay visible. Everything outside a group's radius should be hidden after such a move, so abandoned areas stop being rendered.

Refresh works out the current cell, returns early if it has not changed, then calls Load, Show and Hide. Hide only touches a ring one cell wide just outside each group's radius and never looks further out. That is enough while the position advances one cell at a time, diagonals included, because whatever leaves the square lands on the ring. Refresh never checks how far the cell has moved, though, and the rest of the program feeds it an actor's position, which can probably jump.

Take radius 2 and a move from cell (5, 5) to (15, 5). The old square covers rows 3 to 7, while the ring Hide walks lies on rows 12 and 18 and columns 2 and 8, within rows 12 to 18. An object in cell (5, 5) keeps its visible layer until some later ring happens to cross it. Even a two-cell move to (7, 5) leaks: the ring rows are 4 and 10, so row 3 is missed. With the new behaviour both moves count as jumps, Hide visits the whole grid, and both cells go to layer 24 because their row distances, 10 and 4, exceed 2. A step to (6, 5) still walks only the ring, whose near row is 3.

I considered parking just the square around the previous cell, which is cheaper. However, prevLn and prevCol can hold int.MaxValue to force a refresh through, and then there is no real old square to clear. A full sweep needs no memory of the old cell, and it runs only on a jump or a forced refresh, so ordinary movement keeps its cost. Comparing against prevLn - 1 first also makes the int.MaxValue case count as a jump without taking the absolute value of a huge difference.

The interior test has to become a distance check, since the loop bounds no longer describe the ring when the whole grid is walked. For the ring bounds it skips exactly the same cells as before. A test should pin down a jump of exactly two cells, a long jump, a diagonal single step, and that objects inside the new radius remain shown after the sweep.

@@ -5,7 +5,8 @@
  * 24. Groups carrying a DynamicStub also get their stubs bucketed into coarser blocks that are
  * loaded on demand. Each Refresh call pushes the next first-load prefab name and starts at most
  * one queued asset load; when the cell has changed, it also loads nearby blocks, restores layers
- * inside each group's radius and re-parks the ring just outside it. Asset callbacks arrive in
+ * inside each group's radius and re-parks the ring just outside it, or everything outside it when
+ * the position jumped more than one cell. Asset callbacks arrive in
  * OnLoadAsset, which places instances into the fine grid and ends the initial load phase.
  * CreateGrid must run before Refresh or SetExplore, since they use the arrays it allocates.
  */
@@ -395,12 +396,15 @@
         int ln = (int)(pos.z - offset.z) / gridSize;
         int col = (int)(pos.x - offset.x) / gridSize;
         if (ln == prevLn && col == prevCol) return;
+        // A move of more than one cell leaves shown objects beyond the ring Hide normally parks;
+        // the int.MaxValue reset counts as such a move.
+        bool jumped = ln < prevLn - 1 || ln > prevLn + 1 || col < prevCol - 1 || col > prevCol + 1;
 		prevLn = ln;
 		prevCol = col;
 
         this.Load(ln, col);
 		this.Show (ln, col);
-		this.Hide (ln, col);
+		this.Hide (ln, col, jumped);
 	}
 
 	/// <summary>
@@ -840,24 +844,25 @@
 	/// <summary>
 	/// Parks objects on the ring of cells one step outside each group's radius. Example: radius 2
 	/// at cell (5, 5) spans rows and columns 2 to 8 but touches only rows 2 and 8 and columns 2 and
-	/// 8. Cells further out keep whatever layer they had.
+	/// 8. Cells further out are visited only with sweepAll, which parks everything outside the
+	/// radius.
 	/// </summary>
-	private void Hide (int ln, int col)
+	private void Hide (int ln, int col, bool sweepAll)
     {
 		for (int k=0; k<5; k++) {
 			if (exploreArray [k] == 0 || widgetGroup[k] == null)
 				continue;
 
-			startLn = ln - exploreArray [k]-1;
-			startCol = col - exploreArray [k]-1;
-			endLn = ln + exploreArray [k]+1;
-			endCol = col + exploreArray [k]+1;
+			startLn = sweepAll ? 0 : ln - exploreArray [k]-1;
+			startCol = sweepAll ? 0 : col - exploreArray [k]-1;
+			endLn = sweepAll ? lnSum - 1 : ln + exploreArray [k]+1;
+			endCol = sweepAll ? colSum - 1 : col + exploreArray [k]+1;
             for (int i = startLn; i <= endLn; i++)
             {
                 for (int j = startCol; j <= endCol; j++)
                 {
-                    // Skips the interior, leaving only the ring.
-                    if (i != startLn && i != endLn && j != startCol && j != endCol) continue;
+                    // Skips the cells within the radius, which Show has just restored.
+                    if (Mathf.Abs(i - ln) <= exploreArray[k] && Mathf.Abs(j - col) <= exploreArray[k]) continue;
                     if (i < 0 || j < 0 || i >= lnSum || j >= colSum) continue;
                     int index = i * colSum + j;
                     _goList = gridList[index].goList[k];
